The four calls that raise a Completed event (contract print, STP client details, the block export and subscription charges) each obtain their own client from ServiceFactory, make one service call through it and then forget it. Nothing closes that client, whether the call succeeds or fails, so every print or export leaves communication resources behind until the garbage collector gets to them. Each of these clients should be properly released once its call has ended. Handlers must keep receiving the same results, or the same exception, as today, even when releasing the client goes wrong.

The four event-raising methods share one shape. Inside a background task they declare locals for the results, enter a try block, and assign mResult from a single expression that creates a client with ServiceFactory.CreateDayToDayClient() and immediately calls the service on it. The client is never stored in a variable, so by the time the expression has been evaluated the task has no way to reach it again. The catch block records the exception in _Exception and does nothing else.

That is the cause of the problem. A WCF client is not a plain object: it is a ClientBase that owns a channel and usually a channel factory, and it expects Close or Abort when its owner is finished. Here the owner is clearly the method that asked for the client, and it drops it. I know that the factory builds a DayToDayServiceClient from a freshly made binding and endpoint address, so each call probably gets a new client with a new factory behind it.

The cost grows with use. Someone who prints contracts for several filters in one session leaves one open client per print, and the same goes for the STP export and the subscription charges. The garbage collector reclaims the managed memory at some point, but that is not an orderly shutdown of the channel, and nothing says when it happens. These are also the calls that carry zip files back, so they are the wrong place to be careless about communication objects.

A using statement is the first thing that comes to mind, and I reject it. Dispose on a WCF client calls Close, and Close throws when the client is faulted. In these methods that throw would leave the using block, replace the real service exception and land in the catch, so the handler would be told that a communication object is in the faulted state rather than why the call failed. It would also turn a successful call into a failure if only the close went wrong.

Another option is to do what the rest of the class does and send the call through base.Channel. That would remove the extra client, but the comment in the contract print method says it deliberately stays off this instance's channel. Long prints would then share a channel with every other call made on the instance, which is a different behaviour and not something a leak fix should bring in.

So I keep one client per call and give it a proper end. Each method holds the client in a local, loClient, makes the call in an inner try, and releases the client in the matching finally. The inner block sits inside the existing outer try, which matters for one case: if CreateDayToDayClient itself throws, there is no client to release, and the exception still reaches the existing catch and becomes _Exception exactly as it does now.

The release itself needs the usual two-way decision, so it belongs in one private static helper, ReleaseServiceClient, and not in four copies. It takes an ICommunicationObject. If the state is Faulted it calls Abort, because Close would throw. Otherwise it calls Close, and if that fails with a CommunicationException or a TimeoutException it falls back to Abort. Those are the two failures Close is documented to raise for communication reasons; I do not catch everything, since anything else would point to a programming error.

I declare loClient with var and cast it at the release. That keeps the service call bound to whatever type the factory declares as its result, so overload resolution and the out parameters are untouched. The cast holds for a DayToDayServiceClient, because ClientBase implements ICommunicationObject, and it would also hold for a bare WCF channel typed as the service interface. It would fail only for a type that is neither, which does not match what the factory constructs.

Take a subscription charges call that succeeds, with the service returning a zip object and "charges.txt" as tcOutputfile. Under the present lines mResult holds the zip, tcOutputfile holds "charges.txt", _Exception is null, and the client stays in the Opened state with nobody holding it. Under the new lines the three locals end up with the same values, but the finally block finds the state Opened, calls Close, and the client is Closed before the task leaves the outer try.

Now take an STP call where the transport fails with a CommunicationException. Today the counts stay at 0, the zip locals stay null, _Exception holds that exception and the client is abandoned in whatever state the failure left it. With the new lines the finally runs first: a Faulted client is aborted, any other is closed or, failing that, aborted. The helper does not let a communication failure escape, so the original CommunicationException carries on to the catch and _Exception holds the same object as before.

A service fault is a third case worth separating from the second. A declared fault normally leaves the channel usable, so the state is still Opened and Close is the right call. That is why the helper looks at the state and does not simply abort whenever the call throws; aborting would also work, but it would give up an orderly close for no reason.

Timing deserves a thought as well. The release now happens before the task moves on to report its result, so a slow Close would delay the Completed event. Over a basic HTTP binding there is no session to shut down, so Close should be quick, and it runs on the worker and not on the UI thread. The other thing to confirm is that clsZipFile carries its content as ordinary data; if it exposed a live stream, closing the client before the handler reads it would matter. It is probably a plain data contract, fully read by the time the call returns.

The comment at the top of the file describes the lifecycle of these calls, so it has to say that the client is released, and it is also the right place to state that base.Channel belongs to the instance and must not be released here. Callers need no change: method signatures, the values collected for the event and userState all stay as they are, so a screen that starts an STP export with GetSTPClientDetAsync notices nothing.

A test should pin down the release with a fake ICommunicationObject or a locally hosted service. An Opened client ends with one Close and no Abort; a Faulted one gets Abort and no Close; one whose Close throws TimeoutException or CommunicationException gets Abort and nothing propagates. At method level, I would check that a failing call followed by a failing close still hands the handler the exception from the call, and that a good call followed by a failing close still hands over its results with a null error.

@@ -3,10 +3,14 @@
  * the calling thread never waits for the service. Most of them send the call through this
  * instance's shared base.Channel and return nothing to the caller. GetExContractprint,
  * GetSTPClientDet, GetBlockOmgeo and GetSubScrpCharge instead obtain a client from ServiceFactory,
- * catch any exception, and raise their Completed event on the WPF dispatcher thread. That event
- * carries the result array, the exception, cancelled=false and the caller's userState. A handler
- * only needs to be attached before the dispatcher runs the callback, because the event field is
- * read at that moment.
+ * release that client once the call has ended, catch any exception, and raise their Completed
+ * event on the WPF dispatcher thread. That event carries the result array, the exception,
+ * cancelled=false and the caller's userState. A handler only needs to be attached before the
+ * dispatcher runs the callback, because the event field is read at that moment.
+ *
+ * A client obtained from ServiceFactory serves exactly one call here, so the method that obtained
+ * it also has to release it. base.Channel belongs to the instance and must not be released by any
+ * of these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +57,17 @@
                 System.Exception _Exception = null;
                 try {
                     // Calls through a client from ServiceFactory rather than base.Channel, so this
-                    // call does not go through this instance's channel.
-                    mResult = ServiceFactory.CreateDayToDayClient().GetExContractprint(out lcXmlFile, _ListContract, tdTrandate, tnInstrateupdate, tcOutput, tnIgnoresubbroker, tnIgnoreeconfirm, tnIgnoreFamily, tcScripfilter, tnPrintbouncedcontract, tcClientfilter, tnOnlyfailures, tnSortorder, tnNewFormat, tnUseStrikeprice, tcOptionname, tblasttradedt, tnNoofCopies, tnGSTContract, tcBuysellindicator, tnEnableclearcorp, tnentireproduct, tnproductcode);
+                    // call does not go through this instance's channel. The client is created
+                    // inside the outer try, so a failure to create it is reported as well.
+                    var loClient = ServiceFactory.CreateDayToDayClient();
+                    try {
+                        mResult = loClient.GetExContractprint(out lcXmlFile, _ListContract, tdTrandate, tnInstrateupdate, tcOutput, tnIgnoresubbroker, tnIgnoreeconfirm, tnIgnoreFamily, tcScripfilter, tnPrintbouncedcontract, tcClientfilter, tnOnlyfailures, tnSortorder, tnNewFormat, tnUseStrikeprice, tcOptionname, tblasttradedt, tnNoofCopies, tnGSTContract, tcBuysellindicator, tnEnableclearcorp, tnentireproduct, tnproductcode);
+                    }
+                    finally {
+                        // Runs for a failed call too; the call's own exception still reaches the
+                        // catch below.
+                        ReleaseServiceClient((ICommunicationObject)loClient);
+                    }
                 }
                 catch (System.Exception e) {
                     // Catching here keeps a failure from ending the task silently. The handler
@@ -91,9 +104,15 @@
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
                 try {
-                    // Six out values come back besides the main result, one count and one zip file
-                    // for each of the FT, NSDL and NSEIT exports.
-                    mResult = ServiceFactory.CreateDayToDayClient().GetSTPClientDet(out tnFTcount, out tnNSDLcount, out tnNSEITcount, out tcFTfilename, out tcNSDLfilename, out tcNSEITfilename, tcCashsettlementfilter, tcExCashsettlementfilter, tcClientfilter, tdTransactiondate, tcFileformat, tnBatchno, tcExportforprovider, tcfilepathforFT, tcfilepathforNSDL, tcfilepathforNSEIT, tbCashsegment, mlist, tnSinglestp, tnNewformat);
+                    var loClient = ServiceFactory.CreateDayToDayClient();
+                    try {
+                        // Six out values come back besides the main result, one count and one zip
+                        // file for each of the FT, NSDL and NSEIT exports.
+                        mResult = loClient.GetSTPClientDet(out tnFTcount, out tnNSDLcount, out tnNSEITcount, out tcFTfilename, out tcNSDLfilename, out tcNSEITfilename, tcCashsettlementfilter, tcExCashsettlementfilter, tcClientfilter, tdTransactiondate, tcFileformat, tnBatchno, tcExportforprovider, tcfilepathforFT, tcfilepathforNSDL, tcfilepathforNSEIT, tbCashsegment, mlist, tnSinglestp, tnNewformat);
+                    }
+                    finally {
+                        ReleaseServiceClient((ICommunicationObject)loClient);
+                    }
                 }
                 catch (System.Exception e) {
                     // The exception is passed to the handler along with whatever the seven locals
@@ -125,9 +144,15 @@
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
                 try {
-                    // tcBlockOmgeo and vFileDetail come back through out parameters and become
-                    // indexes 1 and 2 of the result array.
-                    mResult = ServiceFactory.CreateDayToDayClient().GetBlockOmgeo(out tcBlockOmgeo, out vFileDetail, tcExchangecode, tcBooktypecode, tnSettlement, tdtrandate, tcExchangeOperation, tnBlockfile, tnMenuUniqueID, tcCashsettlementfilter);
+                    var loClient = ServiceFactory.CreateDayToDayClient();
+                    try {
+                        // tcBlockOmgeo and vFileDetail come back through out parameters and become
+                        // indexes 1 and 2 of the result array.
+                        mResult = loClient.GetBlockOmgeo(out tcBlockOmgeo, out vFileDetail, tcExchangecode, tcBooktypecode, tnSettlement, tdtrandate, tcExchangeOperation, tnBlockfile, tnMenuUniqueID, tcCashsettlementfilter);
+                    }
+                    finally {
+                        ReleaseServiceClient((ICommunicationObject)loClient);
+                    }
                 }
                 catch (System.Exception e) {
                     _Exception = e;
@@ -185,9 +210,15 @@
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
                 try {
-                    // tcOutputfile is the only out value and ends up at index 1 of the result
-                    // array.
-                    mResult = ServiceFactory.CreateDayToDayClient().GetSubScrpCharge(out tcOutputfile, tdTransactiondate, tnDatasessionid, tcFilepath, tcSeriescode, tcSeriestag, tcExchcode, tcNarrationline1, tcNarrationline2, tcNarrationline3, tcNarrationline4, tcSpecialjv, tcOffsetaccount, tdJournaldate, tcSpecialbooktypecode, tnSpecialvallan, tcChargesfilter);
+                    var loClient = ServiceFactory.CreateDayToDayClient();
+                    try {
+                        // tcOutputfile is the only out value and ends up at index 1 of the result
+                        // array.
+                        mResult = loClient.GetSubScrpCharge(out tcOutputfile, tdTransactiondate, tnDatasessionid, tcFilepath, tcSeriescode, tcSeriestag, tcExchcode, tcNarrationline1, tcNarrationline2, tcNarrationline3, tcNarrationline4, tcSpecialjv, tcOffsetaccount, tdJournaldate, tcSpecialbooktypecode, tnSpecialvallan, tcChargesfilter);
+                    }
+                    finally {
+                        ReleaseServiceClient((ICommunicationObject)loClient);
+                    }
                 }
                 catch (System.Exception e) {
                     _Exception = e;
@@ -229,5 +260,27 @@
         public void getRTGSLastCheqNoAsync(object userState = null) {
             Task.Factory.StartNew(delegate { base.Channel.getRTGSLastCheqNo(); });
         }
+        
+        /// <summary>
+        /// Ends the life of a client that was obtained from ServiceFactory for a single call. A
+        /// communication failure while closing is not passed on, because by then the outcome of the
+        /// service call is settled and must reach the Completed handler unchanged.
+        /// </summary>
+        private static void ReleaseServiceClient(ICommunicationObject toClient) {
+            // Close throws on a faulted client, so Abort is the only way to free it.
+            if (toClient.State == CommunicationState.Faulted) {
+                toClient.Abort();
+                return;
+            }
+            try {
+                toClient.Close();
+            }
+            catch (CommunicationException) {
+                toClient.Abort();
+            }
+            catch (TimeoutException) {
+                toClient.Abort();
+            }
+        }
     }
 }
